The in-game event handler is hard to follow where a boss arrives and where the player dies. The boss arrival tests the same stages three times over, and two of its branches load the story from exactly the same place. The scene lookup for the boss story is spelled out three times, and the steps that end a run after a death appear twice. A change to any of these has to be repeated by hand and can easily miss a copy. Please state each rule once, while music, warnings, stories, continues and delays all behave exactly as they do today.

I start with the boss arrival, because that is where the present code is hardest to read. After the gauge is reset, the handler sets num to 0 and tests for Stage_12_March, EventStage_12_March or a DebugEventId above 0. Inside that block it tests the same three conditions again, split into an if and an else if. After the warning sound it tests two of them a third time to decide whether Story_BossEncount is scheduled.

The inner split suggests that the regular March stage and the event stage load different stories, but they do not. Both branches look up the same object, call LoadPages and build the same path from EventId and CheckOptionChara. Since the outer condition already guarantees that one of the inner branches runs, the split decides nothing. Anyone who changes the folder layout has to notice that the two long lines are identical and change both.

Beneath all this there are really two questions. The first is whether this boss has a story at all, which selects the boss track over the mid-boss track and loads the pages. The second is whether the story opens by itself, which holds for the event stage or a debug event id but not for the regular March stage. I want each to have a name and to be answered once, so isEventBoss covers the second and isStoryBoss is that or the regular March stage.

Two inputs let me check this. Take Stage_12_March with EventID 3, DebugEventId 0 and CheckOptionChara giving Option0. Today the first inner branch loads Story/StoryBossEncount/Event3/Option0, the boss track plays, the warning sounds, and the last test fails, so nothing is scheduled. With the two names, isEventBoss is false and isStoryBoss is true, so the same path is loaded, the same track and warning play, and again no story is scheduled however many pages came back.

Now take EventStage_12_March with the same id and option, and suppose LoadPages returns 4. Today the else if branch loads that same path, num is 4, and Story_BossEncount is scheduled with a delay of 2.5 seconds. In the new form isEventBoss is true, pageCount is 4 and the same event goes out with the same 2.5f. If LoadPages returns 0, neither form schedules anything. A stage outside these cases with DebugEventId at 0 gets the mid-boss track and never touches the story object.

The overlapping case deserves a look too: Stage_12_March with a DebugEventId above 0. Today the first inner branch loads the pages and the final test passes because of the debug id, so the story is scheduled. Computing isEventBoss independently of the regular stage keeps that. Had I modelled the stages as mutually exclusive kinds, for instance with a switch on the stage, this combination would have been easy to lose.

There is one small difference in when things are read. The present code reads the stage and the debug id again after the pages are loaded, while the new code reads them once beforehand. This would only matter if LoadPages or the sound calls changed the current stage, which is very improbable for a call that returns a page count. I accept that, since a single reading is also what keeps the later decision consistent with the earlier one.

The lookup of StoryBossEncount and its Story child appears in both loading branches and again when the story is opened. I give it one home, FindBossStory, and use it for both loading and opening. I do not store the result in a field. The present code searches at the moment of use, and holding on to a scene object would raise questions about its lifetime that have nothing to do with this work. If the object is absent, the lookup still fails with a null reference at the point where it is needed, as it does now.

The player death has a different sort of repetition. When no continue is offered, because continuedOnce is set or there are no jewels, the handler fires Player_Dying and schedules Game_Over after 0.5 seconds. When the offer is declined, the dialog callback does exactly the same two things. These are one rule, that the run ends after a death, so both places should call one method, EndRunAfterDeath. The condition that decides whether to offer a continue stays where it is, as does the way the jewel count is obtained.

The accepted answer is the other part worth separating. At present the server request sits inside the yes branch, inside the dialog callback, inside the else of the death case, with a second callback nested in it. I move it to RespawnAfterContinue and let the case without user data leave first, so the request reads without an else around it. The sequence is untouched: the connecting display goes on, the request is sent, and the response turns the display off and fires Player_Respawn, whatever the result code is. Without user data Player_Respawn fires at once.

I consider moving the entire player death case out of the switch as well, and decide against it. The decision to offer or refuse a continue is short once its outcomes have names, and the comments beside it describe exactly that decision. Moving it would relocate many lines without removing any duplication. The same goes for the lines that hide the buttons and set the boss gauge: they are plain steps that read well in the case itself.

The callback of the continue dialog now calls methods on this object where it previously reached only other managers. That means the callback holds a reference to Main while the dialog is open. Neither method uses anything belonging to the component itself, so they do the same work even if the scene object has gone by the time an answer arrives. The order of events on both answers is the same as before.

Nothing outside should notice. The new methods are private and no public member changes. Bosses, enemies and the player elsewhere in the program use the screen bounds, the drag scale and the near-equality tests, and the title menu toggles isGodMode; none of that is involved here. The event names, the delays and the story path all keep their present values, so story folders laid out for the current path continue to be found.

A test should pin down the decisions rather than the layout. For the boss arrival I would cover the regular March stage, the event stage, an ordinary stage, and the regular March stage with a debug id, each with zero and with several pages, checking the track, the requested path and whether Story_BossEncount is scheduled at 2.5 seconds. For the death I would check that a refused offer and a declined one give the same Player_Dying and Game_Over pair, and that an accepted one gives exactly one Player_Respawn, immediately without user data and only after the response with it.

@@ -114,7 +114,7 @@
 				break;
 			case EventManager.GameEvent.Story_BossEncount:
 				StageManager.Instance.OnOpenStory();
-				(GameObject.Find("StoryBossEncount").transform.FindChild("Story")).GetComponent<Story>().OpenStory();
+				FindBossStory().OpenStory();
 				break;
 			case EventManager.GameEvent.Special_End:
 				IngameUIManager.ShowButtonPause();
@@ -126,30 +126,7 @@
 				IngameUIManager.Instance.SetGaugeType(IngameUIManager.GaugeType.BOSS);
 				// Resets the boss gauge to full before any boss reports its own health.
 				Ingame_BossUI.UpdateBossHealth(1000f, 1000f);
-				// num holds how many story pages were loaded. It stays 0 outside the March stages
-				// and the debug-event case, so no story is scheduled then.
-				int num = 0;
-				if(StageManager.Instance.CurrentStage == Stage_Data.Stage_12_March || StageManager.Instance.CurrentStage == Stage_Data.EventStage_12_March || StageManager.Instance.DebugEventId > 0)
-				{
-					//ボスの演出
-					if(StageManager.Instance.CurrentStage == Stage_Data.Stage_12_March) num = (GameObject.Find("StoryBossEncount").transform.FindChild("Story")).GetComponent<Story>().LoadPages("Story/StoryBossEncount/Event" + EventId.ToString() + "/" + CheckOptionChara());
-					else if(StageManager.Instance.CurrentStage == Stage_Data.EventStage_12_March || StageManager.Instance.DebugEventId > 0) num = (GameObject.Find("StoryBossEncount").transform.FindChild("Story")).GetComponent<Story>().LoadPages("Story/StoryBossEncount/Event" + EventId.ToString() + "/" + CheckOptionChara());
-					SoundManager.PlayBGM(BgmNo.OSRM_BGM_8_BOSS, 0);
-				}else{
-					SoundManager.PlayBGM(BgmNo.OSRM_BGM_7_MID_BOSS, 0);
-				}
-				SoundManager.PlaySEWithSeNo(SeNo._15_WARNING, 0f);
-				if(num > 0)
-				{
-					// On the regular Stage_12_March the pages are loaded but not opened by this
-					// handler. Only the event stage or a debug event id schedules
-					// Story_BossEncount, 2.5 seconds after the warning.
-					if(StageManager.Instance.CurrentStage == Stage_Data.EventStage_12_March || StageManager.Instance.DebugEventId > 0)
-					{
-						// show Story
-						EventManager.Instance.OnGameEventDelay(EventManager.GameEvent.Story_BossEncount, 2.5f);
-					}
-				}
+				PlayBossEntrance();
 				break;
 			case EventManager.GameEvent.Boss_Part_Death:
 				BulletManager.DestroyAllEnemyBullets();
@@ -225,8 +202,7 @@
 				// seconds later.
 				if(continuedOnce || jewel <= 0)
 				{
-					EventManager.Instance.ExecOnGameEvent(EventManager.GameEvent.Player_Dying);
-					EventManager.Instance.OnGameEventDelay(EventManager.GameEvent.Game_Over, 0.5f);
+					EndRunAfterDeath();
 				}
 				else
 				{
@@ -237,30 +213,13 @@
 					{
 						if (button == SystemUIDialog.BUTTON.YES)
 						{
-							// With user data, the continue is first reported to the server, and
-							// the respawn waits for the response whatever its result code. Without
-							// user data, the player respawns at once.
-							if (DBManager.Instance.GetDD(DBManager.DDDef.UserData) != null)
-							{
-								var request = new ApiBattleContinue();
-								SystemManager.Instance.gSystemConnecting.EnableDisplay(true);
-								request.RequestAsync(delegate(ResponseCode result, ReqBase reqBase, object userData2)
-								{
-									SystemManager.Instance.gSystemConnecting.EnableDisplay(false);
-									EventManager.Instance.ExecOnGameEvent(EventManager.GameEvent.Player_Respawn);
-								}, null);
-							}
-							else
-							{
-								EventManager.Instance.ExecOnGameEvent(EventManager.GameEvent.Player_Respawn);
-							}
+							RespawnAfterContinue();
 							
 						}
 						else
 						{
 							//継続せずにゲーム終了
-							EventManager.Instance.ExecOnGameEvent(EventManager.GameEvent.Player_Dying);
-							EventManager.Instance.OnGameEventDelay(EventManager.GameEvent.Game_Over, 0.5f);
+							EndRunAfterDeath();
 
 						}
 					});
@@ -293,6 +252,38 @@
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Ends the run after a death without a continue: the player dies at once and Game_Over follows
+	/// half a second later. Used both when no continue is offered and when the offer is declined.
+	/// </summary>
+	private void EndRunAfterDeath()
+	{
+		EventManager.Instance.ExecOnGameEvent(EventManager.GameEvent.Player_Dying);
+		EventManager.Instance.OnGameEventDelay(EventManager.GameEvent.Game_Over, 0.5f);
+	}
+
+	/// <summary>
+	/// Brings the player back after an accepted continue. With user data, the continue is first
+	/// reported to the server, and the respawn waits for the response whatever its result code.
+	/// Without user data, the player respawns at once.
+	/// </summary>
+	private void RespawnAfterContinue()
+	{
+		if (DBManager.Instance.GetDD(DBManager.DDDef.UserData) == null)
+		{
+			EventManager.Instance.ExecOnGameEvent(EventManager.GameEvent.Player_Respawn);
+			return;
+		}
+
+		var request = new ApiBattleContinue();
+		SystemManager.Instance.gSystemConnecting.EnableDisplay(true);
+		request.RequestAsync(delegate(ResponseCode result, ReqBase reqBase, object userData)
+		{
+			SystemManager.Instance.gSystemConnecting.EnableDisplay(false);
+			EventManager.Instance.ExecOnGameEvent(EventManager.GameEvent.Player_Respawn);
+		}, null);
 	}
 
 	/// <summary>
@@ -326,6 +317,48 @@
 		}
 
 		return baseString;
+	}
+
+	/// <summary>
+	/// Plays the music and the warning for an arriving boss and prepares its story. The March stages
+	/// and a debug event id get the boss track and have their story pages loaded; every other stage
+	/// gets the mid-boss track and no story.
+	/// </summary>
+	private void PlayBossEntrance()
+	{
+		bool isEventBoss = StageManager.Instance.CurrentStage == Stage_Data.EventStage_12_March || StageManager.Instance.DebugEventId > 0;
+		bool isStoryBoss = isEventBoss || StageManager.Instance.CurrentStage == Stage_Data.Stage_12_March;
+		int pageCount = 0;
+
+		if(isStoryBoss)
+		{
+			//ボスの演出
+			pageCount = FindBossStory().LoadPages("Story/StoryBossEncount/Event" + EventId.ToString() + "/" + CheckOptionChara());
+			SoundManager.PlayBGM(BgmNo.OSRM_BGM_8_BOSS, 0);
+		}
+		else
+		{
+			SoundManager.PlayBGM(BgmNo.OSRM_BGM_7_MID_BOSS, 0);
+		}
+		SoundManager.PlaySEWithSeNo(SeNo._15_WARNING, 0f);
+
+		// On the regular Stage_12_March the pages are loaded but not opened from here. Only the
+		// event stage or a debug event id schedules Story_BossEncount, 2.5 seconds after the
+		// warning.
+		if(isEventBoss && pageCount > 0)
+		{
+			// show Story
+			EventManager.Instance.OnGameEventDelay(EventManager.GameEvent.Story_BossEncount, 2.5f);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the boss story in the scene. It is searched on each call, and the scene must contain
+	/// it whenever a boss story is loaded or opened.
+	/// </summary>
+	private Story FindBossStory()
+	{
+		return GameObject.Find("StoryBossEncount").transform.FindChild("Story").GetComponent<Story>();
 	}
 
 	// マップのサイズをGizmo表示する
